The register-to-peer-event command carries an attribute handle range, but nothing treats it as a range. Today the constructor accepts a first handle greater than the last one and encodes it as is. The stack would then receive a range that covers no attribute, and the driver would give no sign of the mistake. Callers that want to register a single attribute must repeat the same handle twice. Code that routes incoming peer events has no way to ask whether a handle, or another range, falls inside the registered one. An inverted range should be rejected when the command is created, with a clear argument error. Registering one handle should be simple. The command should answer membership and overlap questions about its range. The encoded bytes must stay exactly as they are now.

The class is a plain holder for four fields: an operation code, a sequence number, and the first and last attribute handles of a range. Encode writes them in that order. It pads after the one-byte operation so that each 16-bit field starts on an even offset. The constructor copies its arguments into private setters. A comment in the constructor says that nothing checks the operation code or that StartHdl does not exceed EndHdl, so the authors already knew about both gaps.

The handle gap is the one that matters for this command's job. StartHdl and EndHdl describe a range, and a range whose start lies past its end is meaningless. As written, new GattcRegToPeerEvtCmd(op, 1, 0x0010, 0x000C) builds without complaint. Encode then produces eight bytes: the operation byte, one zero pad byte, the sequence number, 0x0010 and 0x000C, with the 16-bit values probably in the little-endian order DataBlock uses. Whatever sits on the other side of the link gets an empty or invalid range. The error shows up far from where the wrong value was passed, if it shows up at all.

I want the constructor to reject that case. The natural choice is ArgumentOutOfRangeException, naming startHdl and carrying the offending value. That fits how .NET signals a bad argument, and it points the caller at the parameter to fix. Equal handles must stay legal, because a range made of one attribute is a perfectly normal registration. The check is therefore strictly startHdl > endHdl. That needs System, and the file has no using directive yet, so one has to go at the top.

I leave the operation code alone. The constructor comment says it is stored as given. Enforcing a specific GattcOperation value would mean relying on an enum member name I have not checked, and it would also be a different concern from the range. I will shorten the comment so it still states accurately that the operation is unchecked, and drop the part about the handles, which will no longer be true.

Once the range is guaranteed to be well formed, the class can answer questions about it. Contains(handle) tells whether StartHdl <= handle <= EndHdl. Code that dispatches incoming write requests or client configuration changes probably needs exactly that to decide whether an event belongs to a registration. Overlaps(startHdl, endHdl) tells whether another inclusive range shares at least one handle. That lets a caller avoid registering overlapping ranges twice. Overlaps applies the same rule as the constructor to its own arguments and throws on an inverted pair. Silently returning false would hide the same kind of bug the constructor now catches. HandleCount gives the number of handles covered. It is computed in int, because the full range 0x0000 to 0xFFFF covers 65536 handles, and that does not fit in a ushort. The subtraction of two ushort values already widens to int in C#, so EndHdl - StartHdl + 1 is safe.

A second constructor taking a single handle makes the common single-attribute case read naturally. It chains to the four-argument constructor with the handle passed as both bounds. All construction then goes through the one validating path. It has three parameters against four, so overload resolution cannot confuse the two, and every existing call site keeps binding to the same constructor.

I considered adding a static factory or a separate range type instead. A separate type would change the public shape of StartHdl and EndHdl, and other code in the driver may read those as plain ushort properties. A factory would leave the existing constructor unvalidated. Keeping the properties as they are and adding members next to them is the least disruptive option. The doc comments for StartHdl and EndHdl will say that the bounds are inclusive. A short remark on the class will state the range rule, so a reader knows the invariant without reading the constructor.

Encode does not change at all. For a valid command such as operation op, sequence 1, StartHdl 0x0010 and EndHdl 0x0020, it still produces eight bytes: op, 0, the two sequence bytes, the two start bytes and the two end bytes. The stack reads this format, so it must not move. The only observable change is for inverted ranges. Those now fail at construction instead of producing bytes, which is the point of the task. No callers of this class turn up elsewhere in the program, so the stricter constructor breaks nothing I can find. Any caller that really does pass start > end was already sending a broken command.

Worked through, new GattcRegToPeerEvtCmd(op, 1, 0x0010, 0x000C) now throws ArgumentOutOfRangeException for startHdl with actual value 16. new GattcRegToPeerEvtCmd(op, 2, 0x0020) gives StartHdl = EndHdl = 0x0020 and HandleCount 1. Contains(0x0020) is true and Contains(0x0021) is false. For a command over 0x0010 to 0x0020, Overlaps(0x0020, 0x0030) is true because the two ranges share 0x0020. Overlaps(0x0021, 0x0030) is false, and Overlaps(0x0030, 0x0021) throws.

Edge cases are the extremes of ushort. A range of 0x0000 to 0xFFFF is accepted and gives HandleCount 65536. A range where start equals end is accepted, and Contains on both bounds is true. I do not reject handle 0 here. Whether the stack treats it as reserved is a protocol matter I would rather not guess at in this class, and it is independent of ordering.

Tests should pin several things. The constructor throws for start greater than end and accepts start equal to end. The single-handle constructor sets both bounds to the same value. Contains is inclusive at both ends. Overlaps is true when the ranges touch at one handle, false when they are adjacent but disjoint, and throws on an inverted argument pair. HandleCount is right for both the one-handle and the full-range case. Most important, Encode returns the same byte sequence as before for a valid command, so the wire format stays locked down.

@@ -1,9 +1,14 @@
+using System;
+
 namespace BriraVo.RSL10.Driver.Ceva
 {
     /// <summary>
     /// Event register triggered either by a peer write request to the stored value
     /// or the peer enabling the client configuration for the indication and/or notification.
     /// </summary>
+    /// <remarks>
+    /// The handle range is inclusive on both ends and StartHdl never exceeds EndHdl.
+    /// </remarks>
     public class GattcRegToPeerEvtCmd : IEncodable
     {
         /// <summary>
@@ -25,7 +30,7 @@
         }
 
         /// <summary>
-        /// First attribute handle of the range to apply
+        /// First attribute handle of the range to apply (inclusive)
         /// </summary>
         public ushort StartHdl
         {
@@ -34,12 +39,50 @@
         }
 
         /// <summary>
-        /// Last attribute handle of the range to apply
+        /// Last attribute handle of the range to apply (inclusive)
         /// </summary>
         public ushort EndHdl
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Number of attribute handles covered by the range, both bounds included.
+        /// </summary>
+        public int HandleCount
+        {
+            get
+            {
+                return EndHdl - StartHdl + 1;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether an attribute handle lies inside the range.
+        /// </summary>
+        /// <param name="handle">Attribute handle to check.</param>
+        /// <returns>True if the handle is between StartHdl and EndHdl, both included.</returns>
+        public bool Contains(ushort handle)
+        {
+            return (handle >= StartHdl) && (handle <= EndHdl);
+        }
+
+        /// <summary>
+        /// Checks whether another inclusive handle range shares at least one handle with this one.
+        /// </summary>
+        /// <param name="startHdl">First attribute handle of the other range</param>
+        /// <param name="endHdl">Last attribute handle of the other range</param>
+        /// <returns>True if both ranges have at least one handle in common.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">startHdl is greater than endHdl.</exception>
+        public bool Overlaps(ushort startHdl, ushort endHdl)
+        {
+            if (startHdl > endHdl)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startHdl), startHdl, "First attribute handle must not exceed the last attribute handle.");
+            }
+
+            return (startHdl <= EndHdl) && (endHdl >= StartHdl);
         }
 
         /// <summary>
@@ -49,14 +92,31 @@
         /// <param name="seqNum">Sequence number.</param>
         /// <param name="startHdl">First attribute handle of the range to apply</param>
         /// <param name="endHdl">Last attribute handle of the range to apply</param>
+        /// <exception cref="ArgumentOutOfRangeException">startHdl is greater than endHdl.</exception>
         public GattcRegToPeerEvtCmd(GattcOperation operation, ushort seqNum, ushort startHdl, ushort endHdl)
         {
             // Operation is stored as given; nothing here checks that it is
-            // GATTC_REGISTER_TO_PEER_EVT or that StartHdl does not exceed EndHdl.
+            // GATTC_REGISTER_TO_PEER_EVT.
+            if (startHdl > endHdl)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startHdl), startHdl, "First attribute handle must not exceed the last attribute handle.");
+            }
+
             Operation = operation;
             SeqNum = seqNum;
             StartHdl = startHdl;
             EndHdl = endHdl;
+        }
+
+        /// <summary>
+        /// ctor for a range made of a single attribute handle.
+        /// </summary>
+        /// <param name="operation">Operation code (shall be GATTC_REGISTER_TO_PEER_EVT).</param>
+        /// <param name="seqNum">Sequence number.</param>
+        /// <param name="hdl">Attribute handle used as both first and last handle of the range</param>
+        public GattcRegToPeerEvtCmd(GattcOperation operation, ushort seqNum, ushort hdl)
+            : this(operation, seqNum, hdl, hdl)
+        {
         }
 
         /// <summary>
